The hero row's hint panel is awkward on every kind of input. On touch devices, tapping a row whose panel is open should close it, but the panel closes as the finger goes down and reopens when it lifts, so it can never be dismissed that way. On desktop the hover handlers do nothing, and a mouse click outside the list never closes a panel. Hover should show the panel briefly, and a click or tap should keep it open. A second click or tap on the row, or a press anywhere else, should close it. A row that is hidden should also give up its open panel.

Today the rows share one static reference, `activeHintsGO`, to the open hint panel. Two paths change it. `OnPointerClick` toggles it: if the open panel belongs to this row, it hides the panel, clears the reference and returns. Otherwise it hides whatever is open and shows this row's `hintsGO`. Every row's `Update` also walks `Input.touches`. On the first touch in `TouchPhase.Began` it hides the open panel, and only the owning row clears the reference. `OnHoverStart` and `OnHoverStop` exist but have empty bodies.

The touch path is where the behaviour breaks. Take row A with its panel open, and the player taps row A again to close it. In the frame the touch begins, row A's `Update` sees `activeHintsGO != null`, hides the panel, sees that it is its own `hintsGO` and sets the reference to null. The click is delivered later, when the finger lifts. `OnPointerClick` then finds `activeHintsGO` null and opens the panel again. The result is a flicker and no close, which contradicts the doc comment promising that clicking the owning row closes its panel. The cause is that the touch loop closes on every press, including presses on the row that will then be clicked.

Desktop has the opposite gap. The `Update` loop reads only touches, so a mouse press on empty space never closes a panel. The only way to dismiss it is to click the same row again. Hover support is clearly intended, since the two public hover methods are there, but nothing shows a preview while the mouse sits on a row.

There is also a lifecycle hole. If a row is deactivated or destroyed while it owns the panel, the static reference keeps pointing at it. Because the hiding code sits in each row's `Update`, a hidden row cannot clean up after itself.

I want to replace the bare `GameObject` reference with two pieces of shared state. One is which row owns the open panel, `activeHintsOwner`. The other is whether that panel is pinned, `activeHintsPinned`. Pinned means it was opened by a click or tap, and unpinned means it is open only because of hover. Holding the owning `UIHero` rather than its panel lets the owner be asked questions, and `activeHintsOwner == this` becomes a simple "is my panel open" test. Unity's overloaded equality also makes a destroyed owner compare equal to null, which covers the destroy case without extra code. Small private helpers keep the transitions in one place. `OpenHints(pinned)` hides another owner's panel, takes ownership and shows this one. `CloseHints` hides the panel and gives up ownership.

Clicks then follow one rule. If this row's panel is open and pinned, the click closes it. Otherwise the click opens it pinned. That covers three cases: a click on a closed row, a click on another row while a panel is open, and a click on a row that is only hover-open. The last case pins the panel, so moving the mouse away leaves it open, which is what a deliberate click should do. Hover start opens the panel unpinned. It does nothing when this row is already open, so it never downgrades a pinned panel, and it does nothing while some other row holds a pinned panel, so sweeping the mouse down the list does not replace a panel the player chose to keep. Hover stop closes only an unpinned panel of this row.

For hover I also make the row implement `IPointerEnterHandler` and `IPointerExitHandler`, forwarding to `OnHoverStart` and `OnHoverStop`. This way hover works without any wiring in the prefab. If an `EventTrigger` in the prefab already calls those public methods, which is probably why they are public, both calls arrive. That is harmless, because both methods are idempotent: a second start sees `HintsOpen()` and returns, and a second stop sees nothing open. Adding interfaces to the class declaration does not break callers. `UIHeroList` still calls `SetHero`, and the template registration still refers to the same type.

For presses outside the row, I keep a per-frame check in `Update` but run it only in the row that owns the open panel. Each press is then handled once, instead of once per row as the current loop does. The check takes the first touch that begins, which matches today's "first touch only" behaviour. Without a touch, it falls back to `Input.GetMouseButtonDown(0)`. Either way it tests the screen point against the row's own `RectTransform` and against the panel's. A press inside either one is left alone and the click handler decides, so the tap-to-close case now works. A press elsewhere closes the panel. The panel rect is included because the panel may sit outside the row's bounds. A tap on it is probably delivered to the row's click handler anyway, since the panel is most likely a child, so it should not count as "outside".

The point test needs the right camera. `RectTransformUtility.RectangleContainsScreenPoint` wants null for a screen-space overlay canvas and the canvas camera otherwise. I take the canvas from `GetComponentInParent<Canvas>()`. These are all UnityEngine and UnityEngine.UI types that the file already imports, so no new `using` is needed. `Input.mousePosition` is a `Vector3` and converts implicitly to the `Vector2` the helper takes.

For cleanup I first considered hiding the panel directly in `OnDisable`. When the row is disabled because its parent is being deactivated, and the panel is probably a child, calling `SetActive` on it in the middle of that deactivation can make Unity complain. So `OnDisable` only releases the shared state. A short reconciliation at the top of `Update` then hides `hintsGO` whenever the row no longer owns the state. That catches a panel that was left active when the row was disabled and later re-enabled, and it also covers any state the row simply lost to another owner.

Walking through touch again with the new rules: tap row A while its panel is pinned. At touch begin, A's check finds the point inside A's rect, so nothing happens. The input module's enter event calls `OnHoverStart`, which returns because A is already open. On release, `OnPointerClick` sees open and pinned and closes the panel, and the exit event finds nothing open. The panel closes as intended. Now tap row B while A is pinned. A's check sees the press outside and closes A. B's enter may land before or after that, depending on update order. If it lands first, A is still pinned, so B's hover is ignored. If it lands after, B opens unpinned. Either way B's click on release opens or pins B, and the exit event leaves the pinned panel alone.

On desktop, hovering row C shows its panel and moving away hides it. Clicking C pins it. A later mouse press on empty space below the list makes C's owner check see the press outside and close it, where today nothing would happen. Clicking C again instead closes it through the click handler. Because the closing click happens while the mouse is still over C, no enter event follows, so the panel stays closed until the mouse leaves and comes back.

Two comments have to change with this: the class summary and the `OnPointerClick` summary. Both now describe hover, pinning and outside presses. The old comment about the touch loop goes away with the loop. Nothing else changes: level, DPS, buy cost, rank and the quick-buy key are untouched, as are `SetHero` and its listeners.

A play-mode test should pin down five things. A press and release on the row that owns a pinned panel leaves it closed. A press outside the row and its panel closes it, both for a touch and for a mouse button. Hovering another row while one panel is pinned does not move the panel. Hover followed by a click keeps the panel open after exit. Disabling the owning row and enabling it again shows no panel and lets any row open its own panel.

@@ -4,10 +4,11 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Row for one hero. Shows level, DPS, buy cost and rank, and owns a hint panel that opens and
-/// closes on click or touch.
+/// Row for one hero. Shows level, DPS, buy cost and rank, and owns a hint panel. The panel opens
+/// while the mouse hovers the row, stays open once the row is clicked or tapped, and closes on a
+/// second click or tap on the row or on a press anywhere outside the row and its panel.
 /// </summary>
-public class UIHero : MonoBehaviour, IPointerClickHandler {
+public class UIHero : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
 
     public Text textName;
     public Text textLevel;
@@ -48,9 +49,16 @@
     public UIGoldOverpowered uiGoldOverpowered;
 
     /// <summary>
-    /// Shared by every hero row, so at most one hint panel is open at a time.
-    /// </summary>
-    private static GameObject activeHintsGO = null;
+    /// Row whose hint panel is open. Shared by every hero row, so at most one hint panel is open
+    /// at a time.
+    /// </summary>
+    private static UIHero activeHintsOwner = null;
+
+    /// <summary>
+    /// True when the open panel was opened by a click or tap and stays open after the pointer
+    /// leaves its row. A panel that is open only because of hovering is not pinned.
+    /// </summary>
+    private static bool activeHintsPinned = false;
 
     private Hero hero;
 
@@ -240,6 +248,12 @@
 
     void Update() {
 
+        // A panel is visible only while its row owns the shared hint state. This also hides a
+        // panel left open when its row was disabled and later enabled again.
+        if (!HintsOpen() && hintsGO.activeSelf) {
+            hintsGO.SetActive(false);
+        }
+
         // Above a rate of fire of 10 the bar stays full instead of tracking progress.
         if (hero.GetRateOfFire() > 10) {
             scrollRateOfFire.size = 1f;
@@ -254,43 +268,65 @@
             }
         }
 
-        // Only the first touch that begins is handled. It closes whichever hint panel is open. The
-        // reference is cleared only by the row that owns that panel.
-        foreach (Touch t in Input.touches) {
-            if(t.phase == TouchPhase.Began) {
-                if(activeHintsGO != null) {
-                    activeHintsGO.SetActive(false);
-                    if(activeHintsGO == hintsGO) {
-                        activeHintsGO = null;
-                        break;
-                    }
-                }
-                break;
-            }
-        } 
-    }
-
-    /// <summary>
-    /// Clicking the row that owns the open panel closes it. Clicking another row closes the open
-    /// panel and opens this row's panel.
+        // Only the row that owns the open panel looks for presses, so each press is handled once.
+        // Presses on the row or its panel are left to OnPointerClick, which toggles the panel.
+        if (HintsOpen() && PressedOutsideHints()) {
+            CloseHints();
+        }
+    }
+
+    void OnDisable() {
+        // A disabled row can no longer be clicked to close its panel, so it gives up the shared
+        // hint state. The panel itself is hidden by Update once the row is enabled again.
+        if (HintsOpen()) {
+            activeHintsOwner = null;
+            activeHintsPinned = false;
+        }
+    }
+
+    /// <summary>
+    /// Clicking the row whose panel is pinned closes it. Clicking a row whose panel is open only
+    /// from hovering pins it. Clicking any other row closes the open panel and opens this row's
+    /// panel pinned.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData) {
-
-        if(activeHintsGO != null) {
-            activeHintsGO.SetActive(false);
-            if(activeHintsGO == hintsGO) {
-                activeHintsGO = null;
-                return;
-            }
-        }
-        activeHintsGO = hintsGO;
-        activeHintsGO.SetActive(true);
-    }
-
+        if (HintsOpen() && activeHintsPinned) {
+            CloseHints();
+            return;
+        }
+        OpenHints(true);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData) {
+        OnHoverStart();
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        OnHoverStop();
+    }
+
+    /// <summary>
+    /// Opens this row's panel without pinning it. Does nothing while another row's panel is pinned,
+    /// so moving the mouse across the list does not replace a panel the player chose to keep open.
+    /// Safe to call more than once for the same hover.
+    /// </summary>
     public void OnHoverStart() {
-    }
-
+        if (HintsOpen()) {
+            return;
+        }
+        if (activeHintsOwner != null && activeHintsPinned) {
+            return;
+        }
+        OpenHints(false);
+    }
+
+    /// <summary>
+    /// Closes this row's panel if it is open only from hovering. A pinned panel stays open.
+    /// </summary>
     public void OnHoverStop() {
+        if (HintsOpen() && !activeHintsPinned) {
+            CloseHints();
+        }
     }
 
     public void UpdateRank() {
@@ -315,4 +351,66 @@
         	textRank.text = rankNames[rankCount-1];
         }
     }
+
+    private bool HintsOpen() {
+        return activeHintsOwner == this;
+    }
+
+    /// <summary>
+    /// Makes this row the owner of the shared hint state and shows its panel, closing the panel of
+    /// any other row first.
+    /// </summary>
+    private void OpenHints(bool pinned) {
+        if (activeHintsOwner != null && activeHintsOwner != this) {
+            activeHintsOwner.hintsGO.SetActive(false);
+        }
+        activeHintsOwner = this;
+        activeHintsPinned = pinned;
+        hintsGO.SetActive(true);
+    }
+
+    private void CloseHints() {
+        hintsGO.SetActive(false);
+        if (HintsOpen()) {
+            activeHintsOwner = null;
+            activeHintsPinned = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a press began this frame outside both the row and its hint panel. Only the first
+    /// touch that begins is considered. Without a touch, the left mouse button is used.
+    /// </summary>
+    private bool PressedOutsideHints() {
+        foreach (Touch t in Input.touches) {
+            if (t.phase == TouchPhase.Began) {
+                return !IsOverRowOrHints(t.position);
+            }
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            return !IsOverRowOrHints(Input.mousePosition);
+        }
+        return false;
+    }
+
+    private bool IsOverRowOrHints(Vector2 screenPoint) {
+        Camera cam = GetEventCamera();
+        RectTransform rowRect = transform as RectTransform;
+        if (rowRect != null && RectTransformUtility.RectangleContainsScreenPoint(rowRect, screenPoint, cam)) {
+            return true;
+        }
+        RectTransform hintsRect = hintsGO.transform as RectTransform;
+        return hintsRect != null && RectTransformUtility.RectangleContainsScreenPoint(hintsRect, screenPoint, cam);
+    }
+
+    /// <summary>
+    /// Camera used to map screen points onto the row. Overlay canvases need none.
+    /// </summary>
+    private Camera GetEventCamera() {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+            return null;
+        }
+        return canvas.worldCamera;
+    }
 }
